The periodic timing report stops being truthful once a reporting period gets long or the display is fast. After 4096 values in a series, everything newer is ignored without a word, so count, mean and percentiles describe only the start of the period, while the number of frames without a submit keeps growing past the count beside it. Count and mean should cover the whole period for every series, including the present statistics. Percentiles should describe the latest 4096 values, and the report should say so when that is fewer than the count. Shorter periods must read exactly as today.

The report is there to tell someone how the frame loop has been behaving since the last time they asked. Each series today is a plain array of 4096 doubles with a separate integer count, and every place that records a value first checks that the count is below ReportCapacity. Once it is not, the value is simply not stored. Nothing in the output reveals this, because the printed count is the same integer and just stays at 4096.

The comment on ReportCapacity puts the limit at about 68 seconds of frame deltas at 60 Hz. At 240 Hz the same 4096 values last about 17 seconds. If a report covers a longer stretch than that, it describes the oldest part and is blind to the rest. That is the wrong way round for a diagnostic: a slowdown that begins late in the period, which is probably what the reader is looking for, never shows up.

There is also an inconsistency inside a single report. In OnFrame, the check guards only the store into _frameDeltasMs; the increment of _unsubmittedFrameDeltaCount next to it has no such check. In a long idle stretch the report can therefore state a count of 4096 frame deltas and, right after it, 10000 frame deltas without a submitted frame. The second number is meant to be a part of the first, so whoever reads that line has to know about the hidden limit to make sense of it.

A concrete case shows the size of the error. Take 10000 frame deltas in one period, the first 4096 of them 16 ms and the remaining 5904 of them 4 ms. Today the report gives count 4096, mean 16.000 and p50 16.000, as though the faster stretch never happens. What I want is count 10000, a mean of 8.915, which is 89152 ms over 10000, and p50 4.000, with a remark that the percentiles come from the latest 4096.

The simplest idea is to raise ReportCapacity. I reject it because it only moves the point at which the report goes wrong, and it grows every array and the scratch buffer for a case that still ends in silence. A growing list has no such point, but it allocates on the frame path, and code that measures frame pacing should not add garbage collection work of its own. A histogram would cover the full period in fixed memory, but its percentiles would be bucket approximations, and the figures for ordinary short periods would change.

Count and mean do not need the stored values at all. A running total and a running sum are exact for any length of period and cost two additions per value. Only the percentiles need actual values to sort, so only they need the bounded array. If that array is overwritten from its oldest slot once it is full, the percentiles describe the most recent behaviour instead of the earliest, which is the more useful window when the two differ.

There are six such series: frame deltas, frame callback time, gamepad poll time, draw intervals, paint time and UST per frame. Repeating a total, a sum and a wrap position for each would turn two fields per series into three or four and repeat the index arithmetic at every recording site. I would rather put it in one small private class, SampleSeries, with Add, Count, Mean, a copy of the kept values, and Reset. The recording sites then lose their capacity checks, and forgetting one is no longer possible.

The slot for a new value is Count modulo ReportCapacity. While the series is not full, that is the next free slot, exactly as now. With Count at 4096 it is slot 0, which holds the oldest value. The copy handed to the sort takes the first min(Count, ReportCapacity) entries. After wrapping, these are not in time order, but they are sorted immediately, so order does not matter. Count becomes a long, so even a period that nobody ends for a very long time is no concern.

The present statistics need care, because three things there share one condition. The check on _presentSampleCount guards the stored UST value, the addition to _mscPerFrameSum and the increment of _mscNotOneCount. All three stay under the test for positive deltas, and the capacity part of that test goes away for all of them together. GetReport then divides both by the Count of the UST series, so numerator and denominator still cover the same samples. For a baseline of ust 1016000, msc 101, sbc 51 followed by 1050000, 103, 52, the result is 34 ms per swap and an MSC ratio of 2, before and after.

For short periods the text has to stay identical, since tests and people probably match on it. The sum is still accumulated in recording order starting from zero, so the mean is the same double and not merely a close one. The percentiles still come from a sorted copy in _reportScratch. With samples 10, 20 and 60, both versions print count 3, mean 30.000 and p50 20.000. The remark about the latest 4096 appears only when fewer values are kept than counted, so at exactly 4096 samples it is absent.

There is one real loss. In an overlong period, the values at the start no longer influence the percentiles, while today they are the only ones that do. A hitch in the first seconds then shows only in the mean. I accept that, because the remark makes the window explicit and because a reader who wants the early part can ask for a report sooner. Putting the remark directly before p50, after the mean, keeps it clear which figures it qualifies.

Resetting stays cheap. Reset clears only the total and the sum, and the old values stay in the array but are never read, because the copy is bounded by the new count. GetReport still clears _unsubmittedFrameDeltaCount, _mscNotOneCount and _mscPerFrameSum itself. Locking is unchanged too: every Add, copy and Reset happens where _statsLock is already held, so the class needs no lock of its own, and its comment says that it relies on that one. The comments that speak of dropped samples and of resetting counts have to change with the code.

The public surface does not move. RecordGlDraw, RecordPresentSample and GetReport keep their signatures, and callers go on passing what they pass today. A negative paintMs still records no paint sample, and the first draw still produces no interval, because those two conditions remain in RecordGlDraw once the capacity comparisons beside them are gone.

A test can pin this down through the public methods. After draining the report once, it calls RecordGlDraw 5000 times, the first 904 with a paint time of 10 and the other 4096 with 2. Today the paint series reads count 4096, mean 3.766 and p95 10.000. Afterwards it should read count 5000, mean 3.446, the remark about the latest 4096, and p95 2.000. A second case with exactly 4096 calls should show no remark, and a third report taken straight after should show count 0, which proves that the reset covers the total.

@@ -82,27 +82,25 @@
         private static float _estimatedRefreshRate;
 
         /// <summary>
-        /// Each sample array holds at most this many values between two GetReport calls, and later
-        /// samples are dropped. At 60 Hz, 4096 frame deltas cover about 68 seconds.
+        /// Each sample series keeps its latest values up to this many for the percentiles; count
+        /// and mean are not limited by it. At 60 Hz, 4096 frame deltas cover about 68 seconds.
         /// </summary>
         private const int ReportCapacity = 4096;
         /// <summary>
-        /// Guards every sample array and counter, the present sample baseline, _lastGlDrawTicks and
+        /// Guards every sample series and counter, the present sample baseline, _lastGlDrawTicks and
         /// the shared _reportScratch buffer.
         /// </summary>
         private static readonly object _statsLock = new object();
-        private static readonly double[] _frameDeltasMs = new double[ReportCapacity];
-        private static int _frameDeltaCount;
-        /// <summary>
-        /// Counts frame deltas whose interval had no submitted frame; these are also kept in
+        private static readonly SampleSeries _frameDeltasMs = new SampleSeries();
+        /// <summary>
+        /// Counts frame deltas whose interval had no submitted frame; these are also added to
         /// _frameDeltasMs.
         /// </summary>
         private static int _unsubmittedFrameDeltaCount;
         /// <summary>
         /// Milliseconds of UST per buffer swap, derived in RecordPresentSample.
         /// </summary>
-        private static readonly double[] _ustPerFrameMs = new double[ReportCapacity];
-        private static int _presentSampleCount;
+        private static readonly SampleSeries _ustPerFrameMs = new SampleSeries();
         /// <summary>
         /// Number of present samples whose MSC advance differed from their swap count.
         /// </summary>
@@ -127,18 +125,14 @@
         private static long _lastMsc;
         private static long _lastSbc;
 
-        private static readonly double[] _glDrawIntervalsMs = new double[ReportCapacity];
-        private static int _glDrawIntervalCount;
+        private static readonly SampleSeries _glDrawIntervalsMs = new SampleSeries();
         /// <summary>
         /// Zero until the first draw, so the first draw produces no interval.
         /// </summary>
         private static long _lastGlDrawTicks;
-        private static readonly double[] _glPaintMs = new double[ReportCapacity];
-        private static int _glPaintCount;
-        private static readonly double[] _frameCallbackMs = new double[ReportCapacity];
-        private static int _frameCallbackCount;
-        private static readonly double[] _gamepadPollMs = new double[ReportCapacity];
-        private static int _gamepadPollCount;
+        private static readonly SampleSeries _glPaintMs = new SampleSeries();
+        private static readonly SampleSeries _frameCallbackMs = new SampleSeries();
+        private static readonly SampleSeries _gamepadPollMs = new SampleSeries();
 
         /// <summary>
         /// Stored as an int so Volatile.Read/Write can be used; the property casts it to and from
@@ -241,8 +235,7 @@
                 {
                     lock (_statsLock)
                     {
-                        if (_frameDeltaCount < ReportCapacity)
-                            _frameDeltasMs[_frameDeltaCount++] = deltaMs;
+                        _frameDeltasMs.Add(deltaMs);
                         // For example, at 60 Hz with no drawing, each delta of about 16.7 ms is
                         // counted here but never reaches the estimator.
                         if (!submittedLastFrame)
@@ -288,10 +281,8 @@
                 / Stopwatch.Frequency;
             lock (_statsLock)
             {
-                if (_frameCallbackCount < ReportCapacity)
-                    _frameCallbackMs[_frameCallbackCount++] = frameCallbackMs;
-                if (_gamepadPollCount < ReportCapacity)
-                    _gamepadPollMs[_gamepadPollCount++] = pollMs;
+                _frameCallbackMs.Add(frameCallbackMs);
+                _gamepadPollMs.Add(pollMs);
             }
         }
 
@@ -303,14 +294,14 @@
         {
             lock (_statsLock)
             {
-                if (_lastGlDrawTicks != 0 && _glDrawIntervalCount < ReportCapacity)
-                {
-                    _glDrawIntervalsMs[_glDrawIntervalCount++] =
-                        (drawStartTicks - _lastGlDrawTicks) * 1000.0 / Stopwatch.Frequency;
+                if (_lastGlDrawTicks != 0)
+                {
+                    _glDrawIntervalsMs.Add(
+                        (drawStartTicks - _lastGlDrawTicks) * 1000.0 / Stopwatch.Frequency);
                 }
                 _lastGlDrawTicks = drawStartTicks;
-                if (paintMs >= 0 && _glPaintCount < ReportCapacity)
-                    _glPaintMs[_glPaintCount++] = paintMs;
+                if (paintMs >= 0)
+                    _glPaintMs.Add(paintMs);
             }
         }
 
@@ -589,10 +580,9 @@
                     long deltaSbc = sbc - _lastSbc;
                     // A sample with any non-positive delta, such as a counter reset or a repeated
                     // sample, is skipped, but it still becomes the new baseline below.
-                    if (deltaMsc > 0 && deltaUst > 0 && deltaSbc > 0 && _presentSampleCount < ReportCapacity)
+                    if (deltaMsc > 0 && deltaUst > 0 && deltaSbc > 0)
                     {
-                        _ustPerFrameMs[_presentSampleCount++] =
-                            deltaUst / (double)deltaSbc / 1000.0;
+                        _ustPerFrameMs.Add(deltaUst / (double)deltaSbc / 1000.0);
                         _mscPerFrameSum += deltaMsc / (double)deltaSbc;
                         if (deltaMsc != deltaSbc)
                             _mscNotOneCount++;
@@ -617,24 +607,24 @@
             gl.Append("Avalonia GL: SwapIntervalState ").Append(swapIntervalState);
             lock (_statsLock)
             {
-                AppendStatistics(sb, "frame delta ms", _frameDeltasMs, _frameDeltaCount);
+                AppendStatistics(sb, "frame delta ms", _frameDeltasMs);
                 sb.Append("; frame deltas without a submitted frame: "
                     + _unsubmittedFrameDeltaCount.ToString(CultureInfo.InvariantCulture));
-                AppendStatistics(sb, "frame callback ms", _frameCallbackMs, _frameCallbackCount);
-                AppendStatistics(sb, "gamepad poll ms", _gamepadPollMs, _gamepadPollCount);
-
-                AppendStatistics(gl, "draw interval ms", _glDrawIntervalsMs, _glDrawIntervalCount);
-                AppendStatistics(gl, "paint ms", _glPaintMs, _glPaintCount);
+                AppendStatistics(sb, "frame callback ms", _frameCallbackMs);
+                AppendStatistics(sb, "gamepad poll ms", _gamepadPollMs);
+
+                AppendStatistics(gl, "draw interval ms", _glDrawIntervalsMs);
+                AppendStatistics(gl, "paint ms", _glPaintMs);
                 // The OML present statistics appear only while the swap interval is applied.
                 if (swapIntervalState == GHSwapIntervalState.Applied)
                 {
-                    AppendStatistics(gl, "OML UST per frame ms", _ustPerFrameMs, _presentSampleCount);
+                    AppendStatistics(gl, "OML UST per frame ms", _ustPerFrameMs);
                     gl.Append("; OML MSC per frame: ");
-                    if (_presentSampleCount > 0)
+                    if (_ustPerFrameMs.Count > 0)
                     {
-                        gl.Append("mean ").Append((_mscPerFrameSum / _presentSampleCount)
+                        gl.Append("mean ").Append((_mscPerFrameSum / _ustPerFrameMs.Count)
                             .ToString("F3", CultureInfo.InvariantCulture));
-                        gl.Append(", not 1 in ").Append((100.0 * _mscNotOneCount / _presentSampleCount)
+                        gl.Append(", not 1 in ").Append((100.0 * _mscNotOneCount / _ustPerFrameMs.Count)
                             .ToString("F1", CultureInfo.InvariantCulture)).Append(" %");
                     }
                     else
@@ -643,15 +633,14 @@
                     }
                 }
 
-                // Resetting only the counts is enough, because every reader is bounded by a count;
-                // each report then covers the period since the previous one.
-                _frameDeltaCount = 0;
+                // Each report covers the period since the previous one.
+                _frameDeltasMs.Reset();
                 _unsubmittedFrameDeltaCount = 0;
-                _frameCallbackCount = 0;
-                _gamepadPollCount = 0;
-                _glDrawIntervalCount = 0;
-                _glPaintCount = 0;
-                _presentSampleCount = 0;
+                _frameCallbackMs.Reset();
+                _gamepadPollMs.Reset();
+                _glDrawIntervalsMs.Reset();
+                _glPaintMs.Reset();
+                _ustPerFrameMs.Reset();
                 _mscNotOneCount = 0;
                 _mscPerFrameSum = 0;
                 // Timestamps and the last present sample carry across reports.
@@ -661,21 +650,62 @@
         }
 
         /// <summary>
-        /// The mean uses the samples in their original order, and the percentiles use a sorted copy
-        /// in _reportScratch. Every caller holds _statsLock, which this shared buffer requires.
-        /// </summary>
-        private static void AppendStatistics(StringBuilder sb, string name, double[] values, int count)
+        /// One series of the report. Count and Mean cover every value added since the last Reset,
+        /// while only the latest ReportCapacity values are kept. Callers hold _statsLock.
+        /// </summary>
+        private sealed class SampleSeries
+        {
+            private readonly double[] _values = new double[ReportCapacity];
+            private double _sum;
+
+            public long Count { get; private set; }
+
+            public double Mean
+            {
+                get { return _sum / Count; }
+            }
+
+            public void Add(double value)
+            {
+                // Once the array is full, this slot holds the oldest kept value.
+                _values[Count % ReportCapacity] = value;
+                _sum += value;
+                Count++;
+            }
+
+            // Returns the number of values copied; after a wrap they are not in time order.
+            public int CopyKeptTo(double[] destination)
+            {
+                int kept = (int)Math.Min(Count, ReportCapacity);
+                Array.Copy(_values, destination, kept);
+                return kept;
+            }
+
+            // Old values may stay in the array, because CopyKeptTo is bounded by Count.
+            public void Reset()
+            {
+                Count = 0;
+                _sum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Count and mean cover the whole period, and the percentiles use a sorted copy of the kept
+        /// values in _reportScratch; the text says so when these are fewer than the count. Every
+        /// caller holds _statsLock, which this shared buffer requires.
+        /// </summary>
+        private static void AppendStatistics(StringBuilder sb, string name, SampleSeries series)
         {
             sb.Append("; ").Append(name).Append(": count ")
-                .Append(count.ToString(CultureInfo.InvariantCulture));
-            if (count <= 0)
-                return;
-            double sum = 0;
-            for (int i = 0; i < count; i++)
-                sum += values[i];
-            Array.Copy(values, _reportScratch, count);
+                .Append(series.Count.ToString(CultureInfo.InvariantCulture));
+            if (series.Count <= 0)
+                return;
+            // From here on, count is the number of kept values that the percentiles use.
+            int count = series.CopyKeptTo(_reportScratch);
             Array.Sort(_reportScratch, 0, count);
-            sb.Append(", mean ").Append((sum / count).ToString("F3", CultureInfo.InvariantCulture));
+            sb.Append(", mean ").Append(series.Mean.ToString("F3", CultureInfo.InvariantCulture));
+            if (count < series.Count)
+                sb.Append(", percentiles over latest ").Append(count.ToString(CultureInfo.InvariantCulture));
             sb.Append(", p50 ").Append(Percentile(_reportScratch, count, 0.50).ToString("F3", CultureInfo.InvariantCulture));
             sb.Append(", p95 ").Append(Percentile(_reportScratch, count, 0.95).ToString("F3", CultureInfo.InvariantCulture));
             sb.Append(", p99 ").Append(Percentile(_reportScratch, count, 0.99).ToString("F3", CultureInfo.InvariantCulture));
